A timeframe built from its entity takes the yard duty session's load even when a period is also passed, and loses a supplied day when it has neither. The period's load should win and any supplied day be kept, so that loads and days are reliable; a missing day should simply stay empty.

The constructor sets Load from the timeframe's own column, then handles the period and the session in two independent if blocks. Each block overwrites Load, so when both records are passed the later one decides and the period's load is lost. The same two blocks are the only places in the constructor that set Day, so a timeframe with neither record ends up without a day even though the caller handed one in.

I want the period to take precedence. Other parts of the program read timeframes through the LoadData expression, which probably already prefers the period's load; I still have to confirm that against its definition. If so, the same row gives two different loads depending on how it was read. I considered turning the session block into an else branch, but that would leave YardDutySession empty when both records are passed, and callers may want it. Guarding only the Load assignment with a check on period keeps both nested records filled. Swapping the two blocks would also work, but it would leave the rule resting on statement order again.

Day belongs to the timeframe rather than to either record, so I build it once, before both blocks. It now runs for every timeframe, including ones where no day is passed, so it needs a null check. That also changes the case of a period or session with a null day: today null goes straight into the TDS_DaysArchive constructor, which probably throws, and afterwards Day is just null.

With an own load of 0, a period load of 2.0 and a session load of 0.5, Load is 0.5 today and becomes 2.0. With an own load of 1.0, a day and neither record, Load is 1.0 both before and after, but Day goes from null to a filled record. Tests should pin down both of those, plus a session alone still giving 0.5, a period alone still giving 2.0, and a null day leaving Day null. The summary comment gives 0.5 as its worked example, so it has to change too.

@@ -61,8 +61,8 @@
         public TimeframeArchive() { }
         /// <summary>
         /// Load starts from the timeframe's own column. It is replaced by the period's load when a
-        /// period is passed, then by the session's load when a session is passed. For example, own
-        /// 0, period 2.0 and session 0.5 give 0.5.
+        /// period is passed, otherwise by the session's load when a session is passed. For example,
+        /// own 0, period 2.0 and session 0.5 give 2.0. Day is kept whenever one is supplied.
         /// </summary>
         internal TimeframeArchive(Archive_Timeframe timeframe, Archive_Day day, Archive_Period period,  Archive_YardDutySession session)
         {
@@ -74,15 +74,15 @@
             this.YardDutySessionId = timeframe.YardDutySessionId;
             this.Load = timeframe.Load;
             this.timeframe = timeframe;
-            // Day is built only inside the period or session branch, so a timeframe with neither
-            // keeps Day null even when a day argument is supplied.
+            // Day belongs to the timeframe itself, so it is built whether or not there is a period
+            // or session.
+            this.Day = day != null ? new TDS_DaysArchive(day) : null;
             if (period != null)
             {
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
                     this.Period = new TDS_PeriodsArchive(period);
                     this.Load = this.Period.Load;
-                    this.Day = new TDS_DaysArchive(day);
                 }
 
             }
@@ -91,8 +91,11 @@
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
                     this.YardDutySession = new TDS_YardDutySessionsArchive(session);
-                    this.Load = this.YardDutySession.Load;
-                    this.Day = new TDS_DaysArchive(day);
+                    // The period's load wins when both records are passed.
+                    if (period == null)
+                    {
+                        this.Load = this.YardDutySession.Load;
+                    }
                 }
             }
         }
